In the cloud channel info view model, the stored values sit in one block far below the properties that use them. They follow a different order, and two have names that do not match their property. The three identifier properties also spell out accessors that do nothing but read and write a value. Checking one property therefore means searching in two places. Please make the class simpler to read, so that each property's storage and default are obvious where the property is. Property names, types, defaults and change notification must all stay exactly as they are.

The class is a set of bindable values, and nearly all of its length is property plumbing. There are thirteen properties and thirteen private fields behind them, with the fields collected in one block after the last property. Ten of the properties pass their field to Set, and the three Guid identifiers assign theirs directly. Nothing here is wrong at run time. The trouble is that the shape of the code hides how little it does.

The field block does not follow the order of the properties. It opens with _claims, which belongs to one of the last properties, then goes to _groupId, which belongs to the first. The fields _sourceId and _channelId come near the end, although their properties are second and third. _isFree is separated from _isMarketplace and _price, even though those three properties stand side by side. Anyone checking a property has to scan the whole block to find its field.

Two names make that search harder. ChannelName is stored in _name and ChannelDescription in _description, while every other field is the property name in camel case with an underscore. A search for _channelName finds nothing, and a reader has to open the accessor to learn which field is meant. Since these lines are being rearranged anyway, this is the right moment to make the two follow the same pattern as the rest.

The identifiers are the clearest case of needless code. GroupId, SourceId and ChannelId each have a getter that returns a field and a setter that assigns it, which is exactly what an auto-property provides. Written out, they take five lines and a field each. As auto-properties they take one line each and need no named field, so three of the thirteen fields simply go away.

One tempting alternative is to make the identifiers uniform with the others by sending them through Set. That would shorten nothing, and it would alter behaviour: Set probably raises a change notification, so a binding or handler that hears nothing about identifiers today could start to react. The existing comment points out that these three differ from the rest, and I have no evidence that the difference is unwanted. I keep it, and reword the comment, because its statement that they write their fields directly stops being accurate once there are no named fields.

For the other ten, the field has to stay, because Set takes it by ref and an auto-property cannot be passed that way. What I can do is put each field immediately above the property that uses it. Sorting the central block into property order would be a smaller step, but it would still leave two lists to keep in step, and the present block shows how easily they drift apart. With the field beside its property, adding or removing a property happens in one spot.

A more radical route would be a shared store of values keyed by property name, with generic accessors over it. It would remove the fields altogether, but it needs new machinery, boxes the bool, double and enum values, and gives up the direct ref that the compiler checks. For ten short properties that is more complexity than it removes, so I leave the Set calls in their present form.

Status deserves care because it is the only field with an initialiser. It starts as PublishStatus.Published, and a comment explains that CloudViewModel.SetLocalChannel sets Unpublished. The initialiser and the comment move together to sit above the Status property, word for word. That is also where the default is most useful to see, since somebody reading Status alone would otherwise have no hint that a fresh instance does not start at the enum's own default value.

Taking a fresh instance as an example, under the present lines Status reads Published, ChannelId reads Guid.Empty, ChannelName reads null and Price reads 0. Under the new lines the same four reads give the same four values: the Status initialiser is unchanged, an auto-property of type Guid starts at Guid.Empty just as the bare field does, and the other two fields have no initialiser in either form. Setting ChannelName to "Lobby" goes through Set with a ref to _name today and a ref to _channelName afterwards, and reading it back yields "Lobby" both times. The field's name is not passed to Set, so the rename cannot show up in a notification.

Callers are unaffected at source level. CloudViewModel creates the object with the parameterless constructor, sets ChannelName, ChannelDescription, Status and PreviewImageUrl, and replaces the whole instance when it clears. All of those members keep their names, types and accessibility, and the parameterless constructor stays where it is. The fields are private, so only code in this class could mention the old names, and the compiler would reject any reference I overlooked. The one thing outside the compiler's reach is reflection over private field names. That is improbable for a view model like this, but a quick text search for the old names is worth doing.

The main risk is a slip while moving lines, such as attaching a field to the wrong property or losing the initialiser. Types catch some of this but not all: _isMarketplace and _isFree are both bool, and four of the fields are strings. Keeping each declaration directly above its property makes such a mix-up easy to spot, because the pair can be compared at a glance.

A test should pin down the behaviour that has to survive. It should check that a new instance reports Published and empty identifiers, and that each of the thirteen properties returns the value given to it without disturbing its neighbours, especially the two flags and the four strings. It should also subscribe to property changes and confirm that ChannelName and ChannelDescription are still announced under their property names, if Set works as I expect, and that assigning GroupId, SourceId or ChannelId still announces nothing. These checks should hold equally before and after the rearrangement, which is the proper standard for a refactoring.

@@ -13,104 +13,88 @@
     public class CloudChannelInfoViewModel : ViewModelBase
     {
         /// <summary>
-        /// GroupId, SourceId and ChannelId write their fields directly instead of going through Set
+        /// GroupId, SourceId and ChannelId are plain auto-properties; they do not go through Set
         /// as every other property here does.
         /// </summary>
-        public Guid GroupId
-        {
-            get => _groupId;
-            set => _groupId = value;
-        }
+        public Guid GroupId { get; set; }
 
-        public Guid SourceId
-        {
-            get => _sourceId;
-            set => _sourceId = value;
-        }
+        public Guid SourceId { get; set; }
 
-        public Guid ChannelId
-        {
-            get => _channelId;
-            set => _channelId = value;
-        }
+        public Guid ChannelId { get; set; }
 
+        private bool _isMarketplace;
         public bool IsMarketplace
         {
             get => _isMarketplace;
             set => Set(ref _isMarketplace, value);
         }
 
+        private bool _isFree;
         public bool IsFree
         {
             get => _isFree;
             set => Set(ref _isFree, value);
         }
 
+        private double _price;
         public double Price
         {
             get => _price;
             set => Set(ref _price, value);
         }
 
+        private string _defaultDownloadLocation;
         public string DefaultDownloadLocation
         {
             get => _defaultDownloadLocation;
             set => Set(ref _defaultDownloadLocation, value);
         }
 
+        private string _previewImageUrl;
         public string PreviewImageUrl
         {
             get => _previewImageUrl;
             set => Set(ref _previewImageUrl, value);
         }
 
+        private string _channelName;
         public string ChannelName
         {
-            get => _name;
-            set => Set(ref _name, value);
+            get => _channelName;
+            set => Set(ref _channelName, value);
         }
 
+        private string _channelDescription;
         public string ChannelDescription
         {
-            get => _description;
-            set => Set(ref _description, value);
+            get => _channelDescription;
+            set => Set(ref _channelDescription, value);
         }
 
+        private IChannelClaims _claims;
         public IChannelClaims Claims
         {
             get => _claims;
             set => Set(ref _claims, value);
         }
 
+        /// <summary>
+        /// A new instance reports Published until told otherwise; CloudViewModel.SetLocalChannel
+        /// sets Unpublished.
+        /// </summary>
+        private PublishStatus _status = PublishStatus.Published;
         public PublishStatus Status
         {
             get => _status;
             set => Set(ref _status, value);
         }
 
+        private PublishAccess _access;
         public PublishAccess Access
         {
             get => _access;
             set => Set(ref _access, value);
         }
-
-        private IChannelClaims _claims;
-        private Guid _groupId;
-        private bool _isMarketplace;
-        private double _price;
-        private string _defaultDownloadLocation;
-        private string _previewImageUrl;
-        private string _name;
-        private string _description;
-        private bool _isFree;
-        private Guid _sourceId;
-        private Guid _channelId;
-        /// <summary>
-        /// A new instance reports Published until told otherwise; CloudViewModel.SetLocalChannel
-        /// sets Unpublished.
-        /// </summary>
-        private PublishStatus _status = PublishStatus.Published;
-        private PublishAccess _access;
 
         public CloudChannelInfoViewModel() {}
 
